A sequence taken from a parser chunk's Pieces or Messages stays tied to the collection the chunk had when the property was read, so one taken before parsing can miss the results. Each enumeration should reflect the chunk's state at that moment, even if errors from reading the collection then surface during enumeration.

Both getters evaluate chunk.Pieces or chunk.Messages as soon as the property is read and hand the result to a new ParserPieceList or ChunkMessageList. What the caller receives looks like a lazy IEnumerable, but the collection behind it is already chosen. Reading the property again picks up a newer collection; enumerating the sequence already in hand does not. Parsing probably fills or replaces these collections, which makes the moment of reading matter.

Suppose a caller takes Messages while the chunk's collection is empty, and parsing then gives the chunk a new collection with one message. Today enumerating the held sequence yields 0 items, because the wrapper was built around the old collection. With the getter written as an iterator, the chunk is asked when enumeration starts, so the same sequence yields 1. If the chunk instead keeps one live collection and adds to it, the result should be 1 either way; whether it does so still has to be checked in Chunk.

I keep the two wrapper classes and move their construction into the iterator body. They already do the conversion to IParsable and IParserMessage, so the items and their order still come from them. Telling callers to read the property again after parsing would leave the trap in place, and remembering a wrapper inside this class would make staleness worse. Assigning the wrapper to the interface type before looping relies only on the conversion the getters already make.

The timing shift has a cost: an exception from chunk.Pieces or chunk.Messages now appears at the first step of enumeration, and a sequence first enumerated after Dispose asks a released chunk. The returned object is also no longer the wrapper type itself, which matters only to code that casts it. Callers that position statements through Offset and Size are unaffected. A test should take both sequences before parsing, enumerate them afterwards and compare them with freshly read ones, then enumerate the same sequence twice. The header comment about building wrappers on every read has to change too.

@@ -1,7 +1,7 @@
 /*
  * Adapts a Chunk to the IParserChunk interface by forwarding each property and method to the
  * wrapped instance. Pieces and Messages build new wrapper lists around the chunk's collections on
- * every read, and Dispose releases the wrapped chunk itself.
+ * every enumeration, and Dispose releases the wrapped chunk itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,13 @@
 
 		public IEnumerable<IParsable> Pieces {
 			get {
-				// A fresh wrapper is built on each read to expose the chunk's pieces as IParsable.
-				return new ParserPieceList(chunk.Pieces);
+				// The chunk is asked for its pieces when enumeration starts, not when the property
+				// is read, so a sequence taken before parsing still yields the current pieces.
+				IEnumerable<IParsable> pieces = new ParserPieceList(chunk.Pieces);
+				foreach (IParsable piece in pieces)
+				{
+					yield return piece;
+				}
 			}
 		}
 		
@@ -82,8 +87,12 @@
 		public IEnumerable<IParserMessage> Messages {
 			get {
 				// Same pattern as Pieces: a new ChunkMessageList around the chunk's messages on
-				// every read.
-				return	new ChunkMessageList(chunk.Messages);
+				// every enumeration.
+				IEnumerable<IParserMessage> messages = new ChunkMessageList(chunk.Messages);
+				foreach (IParserMessage message in messages)
+				{
+					yield return message;
+				}
 			}
 		}
 
